Simplify the model component class without changing what it does. The members that make up a component are listed twice, once when one is created and once when one is cloned, so a member added later is easy to forget in the clone, and cloning builds default parts only to throw them away. The key and value holders also answer simple questions about their own query by converting themselves to text, and the description of Location is not attached as documentation. Each rule should be stated once and directly, with results, sharing between clones and the XML form unchanged.

The three-argument constructor fills in a component by assigning m_Key, Name, m_Location, IgnoreAtts, Nodes, Value and m_IgnoreValues. Clone then repeats almost the same list in an object initialiser, adding IgnoreIfEmpty, which the constructor leaves at its default. These are two inventories of one class, and nothing ties them together. If someone gives the component another setting and only touches the constructor, everything compiles and clones silently carry the default instead of the configured setting.

Clone also does work that it immediately undoes. It starts from the parameterless constructor, which passes three nulls on, so a ComponentKey, two lists, a ComponentValue and a HashSet come into being, and then the initialiser replaces every one of them. The cost is probably small, but the reader has to work out that none of those defaults survive. That is the sort of puzzle a shallow copy should not pose.

I want one place that assigns the state, and both routes should go through it. A private constructor that takes every part explicitly does that: the public constructor supplies fresh parts, and Clone supplies the parts of the component being copied. When a further part is added to that parameter list, the compiler rejects whichever of the two callers does not supply it. Eight parameters is a lot, but the constructor is private and has exactly two callers, so I accept the length.

MemberwiseClone is the obvious shorter route, and I decide against it. It keeps the runtime type, so a class derived from this one would come back from Clone as the derived type, where today it comes back as a plain ModelComponent. It would also need two follow-up steps, one to copy the ignored values and one to reassign Value, and forgetting either would compile without complaint. A private constructor taking another component is closer, but it leaves the assignment list written out twice, which is the very thing I want gone.

The assignment of Value needs care. Clone currently writes Value = Value in the initialiser, which goes through the property of the new object rather than a field. The property keeps a back reference from the value to its owner, so the shared value refers to the clone once cloning is done. That is a surprising consequence of sharing, but it is what happens now and something may depend on it, so the common constructor also assigns through the property. I say so in the comment on Clone, because the present comment mentions the sharing and not this effect.

Location has a similar trap. Clone copies m_Location, the raw field, and not the Location property, and that distinction must survive. Take a component named "Rules" with a null location. Today its clone also has a null m_Location and reports "Rules"; if the clone is renamed "Facts", it reports "Facts". Passing Location to the new constructor would freeze "Rules" into the clone and break that. Passing m_Location gives "Rules" and then "Facts", exactly as now.

The getter of Location is right but reads backwards, since it tests for not null-or-empty and puts the fallback last. Turning the condition round states the rule as one would say it: when the location is empty, use Name. With m_Location "" and Name "Rules" both forms return "Rules", and with "/Model/Rule" both return "/Model/Rule". The property also carries two summaries, one above the XmlElement attribute that talks about the comment itself, and one below it that the compiler does not attach. I fold them into a single summary above the attribute that describes the fallback. The attribute stays exactly as it is, so the element is still called XPath.

In the key class, ToString returns this and ByPos calls string.IsNullOrEmpty(this). Both compile only because of the implicit conversion to string, which hands back Query. The value class does the same in ToString and HasValue. A reader who sees IsNullOrEmpty(this) has to notice the operator before the test makes sense, while the indexer in the key class already reads Query directly. Using Query in those four members says the same thing without the detour. For a key whose Query is "@Id", ToString gives "@Id" and ByPos is false either way; for an empty or null Query, ByPos is true either way.

I consider giving the two classes a common base for the query, since their operators and ToString are so alike. I leave that alone. XmlSerializer is particular about text content in a type hierarchy, and moving members into a base can alter the order in which attributes are written. Saving a few short members is not worth putting the XML form at risk. The conversion operators themselves stay as well: callers carry a component key around as plain text in their event data, and that text is probably obtained through the conversion.

Once the set of ignored values is assigned only in a constructor, its field can be readonly. That matches how it is meant to be used, because ids are added to the set and the set itself is never swapped for another. I keep the field name, since a serialised form may rest on it. The common constructor always copies the ids it is given, so a new component starts from an empty sequence and a clone gets its own set.

A null key passed to the public constructor still becomes an empty query, because that substitution stays with the public constructor where the string arrives. The private one receives a finished ComponentKey and stores it as given, so a clone shares its key object with the source, including whatever options are set on it.

Tests should pin down the clone first: the same Key, Value, Nodes and IgnoreAtts references, an equal IgnoreIfEmpty, and a Value whose Component is the clone. Adding "a" to the original before cloning should make both ignore "a", while adding "b" to the clone afterwards must leave ShouldIgnoreValue("b") false on the original. Beyond that, the rename case for Location, ByPos and HasValue with null, empty and filled queries, and an XML round trip of a component would cover the rest.

@@ -23,16 +23,30 @@
         {
         }
         public ModelComponent(string key, string name, string location)
-        {
             // A null key becomes an empty query, which means nodes are matched by position
             // (ByPos).
-            m_Key = new ComponentKey(key ?? String.Empty);
+            : this(new ComponentKey(key ?? String.Empty), name, location, false,
+                new List<ComponentAttribute>(), new List<SingleNode>(),
+                new ComponentValue(), Enumerable.Empty<string>())
+        {
+        }
+        /// <summary>
+        /// The one place where the state of a component is filled in, for new components and for
+        /// clones alike. References are kept as passed; only the ignored values are copied.
+        /// </summary>
+        private ModelComponent(ComponentKey key, string name, string location, bool ignoreIfEmpty,
+            List<ComponentAttribute> ignoreAtts, List<SingleNode> nodes,
+            ComponentValue value, IEnumerable<string> ignoreValues)
+        {
+            m_Key = key;
             Name = name;
             m_Location = location;
-            IgnoreAtts = new List<ComponentAttribute>();
-            Nodes = new List<SingleNode>();
-            Value = new ComponentValue();
-            m_IgnoreValues = new HashSet<string>();
+            IgnoreIfEmpty = ignoreIfEmpty;
+            IgnoreAtts = ignoreAtts;
+            Nodes = nodes;
+            // Assigned through the property, which points the value back at this component.
+            Value = value;
+            m_IgnoreValues = new HashSet<string>(ignoreValues);
         }
         #endregion
 
@@ -79,18 +93,13 @@
         public List<ComponentAttribute> IgnoreAtts { get; set; }
 		private string m_Location;
 		/// <summary>
-		/// The summary comment sits below the attribute here, so it is not attached as XML
-		/// documentation.
+		/// Component Location. An unset or empty location falls back to Name, so a component named
+		/// "Rules" with no XPath is located at "Rules".
 		/// </summary>
 		[XmlElement(ElementName="XPath", IsNullable=true, Form=XmlSchemaForm.Unqualified, DataType="string")]
-		/// <summary>
-		/// Component Location.
-		/// </summary>
 		public string Location
 		{
-			// An unset or empty location falls back to Name, so a component named "Rules" with no
-			// XPath is located at "Rules".
-			get { return !string.IsNullOrEmpty(m_Location) ? m_Location : Name; }
+			get { return string.IsNullOrEmpty(m_Location) ? Name : m_Location; }
 			set { m_Location = value; }
 		}
 		/// <summary>
@@ -115,20 +124,11 @@
         public ModelComponent Clone()
         {
             // Shallow copy: key, value, node list and ignore list are shared with the original,
-            // and only the ignored values set is copied.
-            ModelComponent cloned = new ModelComponent()
-            {
-                IgnoreAtts = IgnoreAtts,
-                m_Location = m_Location,
-                m_Key = m_Key,
-                Name = Name,
-                IgnoreIfEmpty = IgnoreIfEmpty,
-                Nodes = Nodes,
-                Value = Value,
-                m_IgnoreValues = new HashSet<string>(m_IgnoreValues)
-            };
-
-            return cloned;
+            // and only the ignored values set is copied. The shared value's Component refers to
+            // the clone afterwards. The raw location is passed on, so that a clone without one
+            // still falls back to its own Name.
+            return new ModelComponent(m_Key, Name, m_Location, IgnoreIfEmpty,
+                IgnoreAtts, Nodes, Value, m_IgnoreValues);
         }
 
 		#region Component's key.
@@ -172,7 +172,7 @@
 			}
 			public override string ToString()
 			{
-				return this;
+				return Query;
 			}
 			public char this[int index]
 			{
@@ -182,7 +182,7 @@
 			{
 				// An empty or null query means matching by position instead of by a key
 				// expression.
-				get { return string.IsNullOrEmpty(this); }
+				get { return string.IsNullOrEmpty(Query); }
 			}
 
             [XmlAttribute(Form = XmlSchemaForm.Unqualified, DataType = "boolean")]
@@ -227,12 +227,12 @@
             }
             public override string ToString()
             {
-                return this;
+                return Query;
             }
             public bool HasValue
             {
                 // A null or empty query means the component carries no value to compare.
-                get { return !string.IsNullOrEmpty(this); }
+                get { return !string.IsNullOrEmpty(Query); }
             }
             public bool IsLeafValue
             {
@@ -243,7 +243,7 @@
             public ModelComponent Component { get; set; }
         }
         #endregion
-        private HashSet<string> m_IgnoreValues;
+        private readonly HashSet<string> m_IgnoreValues;
         /// <summary>
         /// Ids are kept in a set, so adding one twice has no effect.
         /// </summary>
